When no valid data ready signal arrives, CogNoDataReadySignalException offers a JobName, but the code that raises it has no way to supply one, so the value is always "Unspecified". On a system running several jobs, a handler cannot tell which one missed its signal.

Let the raiser state the job name, together with the message and an optional inner exception, and have JobName report it, including after the exception has been serialized and read back. Missing or empty names should still give "Unspecified". Existing ways of raising the exception, and data serialized earlier, must keep working.

The exception has a job name field that can never say anything useful. The comment on _jobName admits it: no constructor takes a job name, so every path ends in the literal "Unspecified". JobName is nevertheless documented as the name of the Job that the exception was generated on, so the type promises information that it gives nobody a chance to provide.

This matters at both ends. The discrete I/O device manager throws this exception with only a localized message, and the job form in QuickBuild has a catch clause for this specific type. A handler that catches it can learn that a data ready signal was missing, but it cannot learn from the exception which job was affected. The cause lies in this class, because even a thrower that knows the job has nowhere to put the name.

The natural fix is a further constructor, since _jobName is readonly and should stay so. A settable JobName would also work, but it would let any handler along the way rewrite the origin of the error. I take the message, the job name and the inner exception as three parameters. A shorter form with just a message and a job name is tempting, but it could make a call with a literal null as its second argument ambiguous against an overload that takes an Exception there, which the class probably has. With three parameters no existing call changes meaning, and a thrower without a cause passes null for innerException.

The field is documented as never null, and handlers may format JobName without checking it. The new constructor therefore maps a null or empty jobName to "Unspecified" instead of throwing ArgumentException. Throwing from the constructor of an exception would hide the missing signal behind a less useful error. A name made only of spaces is kept as given, because I see no reason to judge what a job may be called.

Serialization has to change as well, otherwise the name disappears as soon as the exception crosses a serialization boundary. The constructor taking SerializationInfo assigns "Unspecified" without looking at info. That does no harm while every instance holds the same value, but it would discard a real name. I override GetObjectData, let the base class write its own data first, and then add the job name. The entry key carries the class name as a prefix, because SerializationInfo rejects a duplicate name and CogException might already use a plain "JobName". It still has to be checked that CogException leaves GetObjectData open to overriding, which is probably so.

Reading needs care with older data, which has no such entry. Calling GetString directly would throw a SerializationException for it, so an exception that can be restored today would fail to load. Instead, the constructor starts from "Unspecified" and walks the entries in info, taking the name only when the entry is present. In the other direction, the additional entry should be ignored by a reader that never asks for it.

Take a thrower that knows the job is "Inspect1". Today it can pass only the message and perhaps a cause, and JobName gives "Unspecified". With the new constructor, passing "No signal", "Inspect1" and null gives a JobName of "Inspect1", and a serialization round trip gives "Inspect1" again. Passing an empty string as the job name gives "Unspecified", both before and after the round trip.

Tests should pin down those cases, plus a null job name and an inner exception passed through the new constructor. The most valuable one restores an exception from a SerializationInfo without the job name entry and expects "Unspecified" rather than a failure. The message text stays exactly what the caller passes, so a handler that wants to show the job reads JobName. Throwers that know their job can then move to the new constructor one at a time.

@@ -11,8 +11,13 @@
     public class CogNoDataReadySignalException : CogException
     {
         /// <summary>
-        /// This class has no constructor taking a job name, so every shown path sets this field to
-        /// "Unspecified".
+        /// Name of the entry that carries the job name in the serialized data.
+        /// </summary>
+        private const string JobNameEntry = "CogNoDataReadySignalException.JobName";
+
+        /// <summary>
+        /// Name of the job that the exception was generated on, or "Unspecified" when no name was
+        /// given. Never null.
         /// </summary>
         private readonly string _jobName;
 
@@ -46,6 +51,19 @@
         }
 
         ///<summary>
+        ///Initializes a new instance of the CogNoDataReadySignalException class with a specified error message, the name
+        ///of the job that the exception was generated on, and the inner exception that is the cause of this exception.
+        ///</summary>
+        ///<param name="msg">The error message that explains the reason for the exception.</param>
+        ///<param name="jobName">The name of the job. A null or empty name is reported as "Unspecified".</param>
+        ///<param name="innerException">The exception that is the cause of the current exception, or null if there is none.</param>
+        public CogNoDataReadySignalException(string msg, string jobName, Exception innerException)
+            : base(msg, innerException)
+        {
+            _jobName = string.IsNullOrEmpty(jobName) ? "Unspecified" : jobName;
+        }
+
+        ///<summary>
         ///Initializes a new instance of the CogNoDataReadySignalException class with serialized data.
         ///</summary>
         ///<param name="info">The object that holds the serialized object data.</param>
@@ -53,11 +71,30 @@
         protected CogNoDataReadySignalException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Older serialized data has no job name entry, so its absence is not an error.
             _jobName = "Unspecified";
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == JobNameEntry)
+                {
+                    _jobName = info.GetString(JobNameEntry);
+                }
+            }
         }
         
         ///<summary>
-        ///Gets the name of the Job that the exception was generated on.
+        ///Adds the job name to the serialized data of the exception.
+        ///</summary>
+        ///<param name="info">The object that holds the serialized object data.</param>
+        ///<param name="context">An object that provides contextual information about the source or destination.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(JobNameEntry, _jobName);
+        }
+
+        ///<summary>
+        ///Gets the name of the Job that the exception was generated on, or "Unspecified" if no name was given.
         ///</summary>
         public string JobName
         {
